When a face-down card on the card table is revealed, its back is swapped for its face on the same frame, so the reveal reads as a glitch rather than a card being turned over. Revealing a card that is already on the table should look like the card flipping about its vertical axis, with the face appearing half-way through. Dealing a card, or a hidden card appearing, should still show the right side at once. A card that is hidden or deactivated mid-turn must not be left tilted or showing the wrong side.

Today ProcessHidden does everything at once. It calls gameObject.SetActive(!config.hidden), then sets recto.enabled to config.faceUp and verso.enabled to config.faceDown. Init calls it while dealing, and the table calls it again straight after Init. The table probably also calls it after clearing config.hidden, config.locked and config.faceDown. So whenever a card that is showing its back becomes face up, the back renderer switches off and the front switches on in the same frame. Nothing in the card moves. That is the whole problem: the reveal has no motion.

The flip I want is a rotation of the card's local Y from 0 to 90 degrees over the first half of a short duration. At 90 degrees the card is edge-on, and the faces swap there. Then the rotation runs from -90 back to 0. Swapping at edge-on hides the change, and coming back from -90 instead of continuing to 180 means the card ends at identity rotation with recto facing the same way it always did. The slot layout and the rest of the table need no changes. I expose the length as a public flipDuration of 0.3 seconds so it can be tuned in the inspector, next to the renderers the card already exposes.

The key question is when ProcessHidden should animate rather than apply at once. The rule is that the card was already on the table (gameObject.activeSelf before the SetActive call), it currently shows only its back (verso enabled, recto not), and its config now says faceUp and not hidden. That state is computed before anything else changes. A card that was hidden and now appears keeps today's behaviour: it simply shows whatever side its config gives. Flipping something the player never saw face down would look odd.

Init must not animate. Otherwise the prefab's initial renderer state could trigger a flip on a freshly dealt card. So Init stops calling ProcessHidden and applies the state directly: it sets the active flag and the two renderers through a small ShowFaces helper. After that, the table's own ProcessHidden call right after Init finds recto already matching config.faceUp. The turn-over condition is therefore false and the call changes nothing. The sequence of Init, then ProcessHidden, then ThrowCard behaves exactly as before, including a card dealt hidden staying inactive.

I considered making the flip a separate public method for the table to call. The table already expresses a reveal by changing config and calling ProcessHidden, and the comment on ProcessHidden already describes it as the place where face-down shows the back. Putting the animation there means every existing reveal gets it without touching the table. The cost is that ProcessHidden now depends on what the card currently shows, not only on config, so the edge cases around a flip that is still running need care.

If ProcessHidden runs again during a flip, the running coroutine is stopped first. StopFlip only acts when _Flip is set: it calls StopCoroutine, clears the field and snaps the rotation back to identity. The turn-over state was captured before that, so what happens next depends on the flip's progress. In the first half verso is still the enabled renderer, so a still-face-up config restarts the flip from flat. In the second half recto is already on, so the faces are applied at once on a flat card. If the config has gone hidden in the meantime, the card is deactivated and its faces are set without animation.

Deactivation from outside is the other case. Unity stops a MonoBehaviour's coroutines when its object goes inactive, which would leave the card frozen at something like 45 degrees with _Flip still set. So OnDisable checks _Flip, clears it, resets the rotation and applies ShowFaces. The card then comes back flat and showing the side its config gives. OnDisable does nothing when no flip is running, so ordinary deactivation by ProcessHidden for a hidden card keeps working, since StopFlip has already cleared the field by then.

The coroutine can only start on an object that is active in the hierarchy, so the flip path also requires gameObject.activeInHierarchy. If the card list's parent is inactive, the faces are applied directly. A flipDuration of zero or less also falls back to the direct path. That avoids dividing by a zero half-duration and gives a way to switch the animation off. Because a flip only starts with a positive half-duration, the coroutine always yields at least once before finishing, so _Flip is assigned before the coroutine clears it at the end.

ShowFaces is called at the midpoint and reads config again rather than assuming face up. If the config changed during the first half without a new ProcessHidden call, the card still ends on the side config asks for. When a card already shows both faces, the turn-over test is false because recto is already on, so such a card never flips.

Timing follows Time.deltaTime, as ThrowCard does. During the tutorial pause that the boss room lesson sets through timeScale, a flip in progress would hold at its current angle and resume afterwards. I accept that for consistency with the throw: reveals happen on the table, not while a lesson panel has the game paused.

For example, take flipDuration at 0.3 and a steady 60 frames per second. Half is 0.15, so each half lasts about nine frames. At t equal to 0.075 the card sits at 45 degrees showing its back, and the swap happens once t reaches 0.15. Under the present lines the same reveal is one frame: the verso is visible, then the recto is. A second example is a card dealt face up. Init enables recto, the following ProcessHidden sees recto on and does nothing visible, and the card flies to its slot unrotated, exactly as now. A hidden face-down card revealed face up becomes active and shows its face on that frame, again as now.

OnClick, ThrowCard and BecomeGrey keep their behaviour. The flip only touches localRotation while ThrowCard only touches localPosition, so a card can turn over while flying. The grey mask is a child of the card and turns with it. A test should pin down four things. First, Init followed by ProcessHidden on a face-up card leaves rotation at identity and starts no flip. Second, revealing an active face-down card keeps verso enabled until the midpoint and ends with recto enabled and identity rotation. Third, deactivating the card mid-flip leaves it flat with its config's faces. Fourth, a hidden card that appears face up shows recto immediately.

@@ -14,9 +14,25 @@
 	// Where the card lands in cardList when thrown.
 	Vector3 _Slot;
 
+	// Seconds a face-down card on the table takes to turn face up.
+	public float flipDuration = 0.3f;
+
+	// The running flip, if any.
+	Coroutine _Flip;
+
 	void Awake()
 	{
 		tr = transform;
+	}
+
+	// Deactivating stops a flip mid-turn; the card is left flat, showing the faces its config gives.
+	void OnDisable()
+	{
+		if (_Flip == null)
+			return;
+		_Flip = null;
+		tr.localRotation = Quaternion.identity;
+		ShowFaces();
 	}
 
 	// Called once the card is in cardList, before the table adds it to its cards.
@@ -25,15 +41,29 @@
 		this.config = config;
 		scr_CardTable table = GetComponentInParent<scr_CardTable>();
 		_Slot = table.GetCardSlot(table.cards.Count);
+		StopFlip();
 		tr.localRotation = Quaternion.identity;
 		tr.localScale = Vector3.one;
-		ProcessHidden();
+		// A dealt card shows the side its config gives straight away, without turning over.
+		gameObject.SetActive(!config.hidden);
+		ShowFaces();
 	}
 
-	// A hidden card is off the table; a face-down one shows its back.
+	// A hidden card is off the table; a face-down one shows its back. A card already on the table
+	// that shows only its back and is now face up turns over instead of swapping faces at once.
 	public void ProcessHidden()
 	{
+		bool turnsOver = gameObject.activeSelf && verso.enabled && !recto.enabled && config.faceUp && !config.hidden;
+		StopFlip();
 		gameObject.SetActive(!config.hidden);
+		if (turnsOver && gameObject.activeInHierarchy && flipDuration > 0f)
+			_Flip = StartCoroutine(FlipCard());
+		else
+			ShowFaces();
+	}
+
+	void ShowFaces()
+	{
 		recto.enabled = config.faceUp;
 		verso.enabled = config.faceDown;
 	}
@@ -50,6 +80,25 @@
 			yield return null;
 		}
 		tr.localPosition = _Slot;
+	}
+
+	// Turns the card about its vertical axis over flipDuration; it is edge-on at half time, where the faces swap.
+	IEnumerator FlipCard()
+	{
+		float half = flipDuration * 0.5f;
+		for (float t = 0f; t < half; t += Time.deltaTime)
+		{
+			tr.localRotation = Quaternion.Euler(0f, 90f * t / half, 0f);
+			yield return null;
+		}
+		ShowFaces();
+		for (float t = 0f; t < half; t += Time.deltaTime)
+		{
+			tr.localRotation = Quaternion.Euler(0f, 90f * t / half - 90f, 0f);
+			yield return null;
+		}
+		tr.localRotation = Quaternion.identity;
+		_Flip = null;
 	}
 
 	// NGUI's click: an enterable card takes the avatar into its room, where the cards tutorial
@@ -108,4 +157,14 @@
 	{
 		greyMask.SetActive(true);
 	}
+
+	// Ends a running flip and lays the card flat; the caller decides which faces show.
+	void StopFlip()
+	{
+		if (_Flip == null)
+			return;
+		StopCoroutine(_Flip);
+		_Flip = null;
+		tr.localRotation = Quaternion.identity;
+	}
 }
